When a reference pick delivers nothing, or an object that cannot carry markers, the guidepoint step fails with a bare framework exception that does not say which pick went wrong. It has also already recorded the point as selected, so undo can act on a point that was never added. Such picks should fail with a message describing the selection, and leave the step unmarked.

OnSelected sets _pointHasBeenSelected to true as its very first statement. Only afterwards does it cast the selected objects to ISupportMarkers, take the first one and hand it to AddSelectedReferencePoint. Either of those later operations can throw, and by then the flag already claims that this instance has contributed a reference point. The undo path probably consults that flag before removing the last reference point, so after a failed pick it could remove a point that belongs to an earlier pair.

The exceptions themselves are also thin. With an empty selectedObjects list, First throws an InvalidOperationException that speaks only of an empty sequence. With a list whose first item is, say, a plain string, the cast throws an InvalidCastException that mentions neither guidepoints nor the selection source. In both cases the flag is left true. Under the new lines the empty list still gives an InvalidOperationException, but the text says the selection contains no objects and includes the source. The string still gives an InvalidCastException, now naming System.String and the source. In both cases the flag stays as it was, which is false on a fresh step.

I keep the two exception types on purpose, because something further up may already catch them and I have no reason to disturb that. Silently ignoring a bad pick is the other option, but OnSelected has to return the next step. Returning the actual-point step without a reference point would leave the pair half finished, and returning nothing could have an effect on the workflow that I would have to check first. Failing clearly is safer. The messages are plain English rather than localized strings, since they are meant for whoever diagnoses the failure, not as prompts.

One case changes in kind. A null first item passes through Cast untouched today and reaches AddSelectedReferencePoint as null. It now fails the type test and is reported as null in the same InvalidCastException, which is the right place to stop it because null cannot carry markers either. Only the first item matters, as before: a second item of the wrong type is never examined. Setting the flag after AddSelectedReferencePoint also means that if the view model throws, the step does not claim the point. That assumes the view model does not throw after storing it, which still has to be checked.

The constructor is unaffected, so the actual-point step that yields this one and the view model that starts the workflow with it carry on as they are. A test should pin down that an empty list and an unsuitable first item each throw the expected type with the source in the message, that AddSelectedReferencePoint is not called, and that a following undo removes nothing. A valid pick should still add exactly one point, yield the actual-point step and be undoable.

@@ -6,6 +6,7 @@
  * normal, while hovering only moves a marker. Undo removes this instance's reference point only if
  * it added one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.CAD;
@@ -123,13 +124,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first selected object as a marker container. Throws an exception describing
+        /// the selection if there is no such object or if it does not support markers.
+        /// </summary>
+        private static ISupportMarkers GetMarkerContainer(List<object> selectedObjects, SelectionSource source)
+        {
+            if (!selectedObjects.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a cloud-to-CAD reference point: the selection (source: {0}) contains no objects.",
+                    source));
+            }
+
+            var selectedObject = selectedObjects.First();
+            var markerContainer = selectedObject as ISupportMarkers;
+            if (markerContainer == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot add a cloud-to-CAD reference point: the first selected object (source: {0}, type: {1}) does not support markers.",
+                    source, selectedObject == null ? "null" : selectedObject.GetType().FullName));
+            }
+            return markerContainer;
+        }
+
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource source)
         {
+            // Only the first selected object is used.
+            _viewModel.AddSelectedReferencePoint(GetMarkerContainer(selectedObjects, source));
+            // Undo relies on this flag, so it is set only once the view model has taken the point.
             _pointHasBeenSelected = true;
-            // Only the first selected object is used, and it must implement ISupportMarkers or the
-            // cast throws.
-            var markerContainer = selectedObjects.Cast<ISupportMarkers>().First();
-            _viewModel.AddSelectedReferencePoint(markerContainer);
             // Returning a copy of the actual-point step closes the loop, so the next pick happens
             // in the actual pane.
             return new AddActualPointForCloudToCADGuidepointStep(Facade, _viewModel){IsCopy = true}.Yield();
